Every .txt attachment on an incoming clinical message goes through far more conversion than it needs. Its base64 data is turned into a string, the whole string is rewritten twice for line endings, the result is encoded back to base64, and that is decoded again to get the attachment bytes. Large plain-text reports pay for all of this even when their line endings are already right. Make ordinary plain-text attachments cheap to extract, in time and memory. The resulting attachment bytes must stay as they are today, including for text with accented or other non-ASCII characters.

The cost sits between the base64 string in ft.DocumentData and the byte array that ends up in Content. For a .txt name, ReplaceLineFeedWithNewLineInTextFiles calls Base64Tools.Base64Decode to get a string, runs two Replace calls over it, and passes the result to Base64Tools.Base64Encode. CreateAttachmentDataFromFileType then calls Convert.FromBase64String on what comes back. The method returns base64 only because its caller expects base64, so the text is encoded for the sole purpose of being decoded one step later.

Each stage probably allocates something proportional to the attachment: the decoded string, up to two rewritten strings, a new base64 string and the final array, plus whatever Base64Tools uses internally. Strings take two bytes per character, so for a plain-text report the intermediates outweigh the content several times over. Nothing checks beforehand whether any line ending needs changing, so a file that already uses the platform newline pays the same price as one that does not.

What I want is to decode once, straight to bytes, and work on those. Carriage return and line feed are single bytes in ASCII text, so normalizing needs no string at all. One scan counts the line feeds and how many of them follow a carriage return, which gives the exact result length. If that length equals the current length, the decoded array is already the answer and can be returned as it is. Otherwise one second array of exactly the right size is filled.

The length comparison is safe as a test for "nothing to do". With a CRLF newline the length grows by one for each line feed that lacks its carriage return, so equality means every line feed is already paired. With an LF newline it shrinks by one per pair, so equality means there are no pairs. In neither case can growth and shrinkage cancel out, because Environment.NewLine is one or the other for the whole run.

The catch is character encoding. The present lines go through Base64Tools, and which encoding it uses is not something I can settle from this code. It is probably UTF-8, but bytes that are invalid there would be altered on the way through a string, and a pure byte rewrite would leave them alone. That would be a quiet change in results. So I limit the byte path to content in which every byte is at most 0x7F, where UTF-8, ASCII and the usual single-byte code pages all agree. The first byte above that sends the attachment through the existing string conversion, kept as its own method that returns bytes. The one assumption left is that Base64Tools does not use a two-byte encoding, which should be checked in that class.

That fallback costs such files one additional base64 decode and a partial scan compared with today. I accept this because the scan stops at the first non-ASCII byte and plain-text reports are probably mostly ASCII. Assuming UTF-8 for everything would be faster for accented text, but it trades certainty about the output for speed. Keeping the string approach and merely joining the two Replace calls would leave the base64 round trip in place, which is the most pointless part.

Take a file report.txt containing a, line feed, b, which arrives as YQpi, on a platform whose newline is CRLF. Today it becomes a three-character string, then a four-character one, then the base64 text YQ0KYg==, then the bytes 61 0D 0A 62. With the new code the decoded bytes are 61 0A 62, the scan finds one line feed and no pair, the length comes out as 4, and the same 61 0D 0A 62 is written directly. If the input is YQ0KYg== to begin with, the scan finds one line feed and one pair, the length stays 4, and the decoded array is returned without a copy.

An odd sequence deserves care: two carriage returns followed by a line feed. The present replacements collapse only the last carriage return with the line feed and then expand it again, leaving the first one alone. The write loop skips a carriage return only when the very next byte is a line feed, so it does the same, and a lone carriage return also survives. A file without a name, or with another extension, is simply decoded, which is what happens to it now.

Malformed or missing base64 now meets Convert.FromBase64String before Base64Tools. For other extensions that is already the call that fails; for .txt the exception is probably the same, though that again depends on Base64Tools. Extract keeps its signature, so the call in ClinicalMessageExtractor is unaffected.

Tests should pin the bytes in Content for .txt attachments with LF only, CRLF only, a mixture, a doubled carriage return, a line feed as the very first byte, and empty data, each against Environment.NewLine. One case with accented text and mixed line endings should confirm that the fallback is taken and yields the same bytes as before, and a .csv with LF endings should come out untouched.

@@ -3,7 +3,7 @@
  * and each attachment. A zip file attachment is unpacked so that each contained file becomes its
  * own attachment. Other file attachments pass a document type check and are then base64-decoded,
  * and embedded CDA clinical documents are serialized back to XML bytes. Files named .txt have
- * their line endings normalized to the platform newline before decoding. A missing attachment list
+ * their line endings normalized to the platform newline after decoding. A missing attachment list
  * or an unknown item type is traced as an error rather than thrown.
  */
 using System;
@@ -151,14 +151,14 @@
             if (!IsDocumentTypeSupported(ft.DocumentType, attachment.DocumentName))
                 return null;
 
-            // Line endings are normalized on the base64 string before it is decoded into Content.
-            string documentData = ReplaceLineFeedWithNewLineInTextFiles(ft.DocumentData, attachment.DocumentName);
+            // The decoded bytes of a text file already have their line endings normalized.
+            byte[] content = DecodeFileContent(ft.DocumentData, attachment.DocumentName);
 
             // A missing or empty DocumentType falls back to application/unknown.
             DirectMailMessage.AttachmentData attData = new DirectMailMessage.AttachmentData
             {
                 FileName = attachment.DocumentName,
-                Content = Convert.FromBase64String(documentData),
+                Content = content,
                 ContentType = !string.IsNullOrEmpty(ft.DocumentType) ? ft.DocumentType : "application/unknown"
             };
 
@@ -166,26 +166,69 @@
             return attData;
         }
 
-        private string ReplaceLineFeedWithNewLineInTextFiles(string documentData, string fileName)
-        {
+        private byte[] DecodeFileContent(string documentData, string fileName)
+        {
+            byte[] content = Convert.FromBase64String(documentData);
+
             // Without a file name the extension can't be tested, so the data is returned
             // unchanged.
             if (string.IsNullOrEmpty(fileName))
-                return documentData;
+                return content;
 
             string extension = Path.GetExtension(fileName);
             // Only a .txt extension qualifies, in any letter case: report.TXT is normalized, while
             // report.csv and a name with no extension are not.
             if (string.IsNullOrEmpty(extension) || string.Compare(".txt", extension, StringComparison.OrdinalIgnoreCase) != 0)
-                return documentData;
-
+                return content;
+
+            int lineFeeds = 0;
+            int pairs = 0;
+            for (int i = 0; i < content.Length; i++)
+            {
+                // Only pure ASCII is safe to normalize as bytes; other text goes through a string.
+                if (content[i] > 0x7F)
+                    return DecodeNonAsciiText(documentData);
+                if (content[i] != '\n')
+                    continue;
+                lineFeeds++;
+                if (i > 0 && content[i - 1] == '\r')
+                    pairs++;
+            }
+
+            // An unchanged length means every line ending already is the platform newline.
+            int length = content.Length - pairs - lineFeeds + lineFeeds * Environment.NewLine.Length;
+            return length == content.Length ? content : ReplaceLineFeedWithNewLine(content, length);
+        }
+
+        private byte[] ReplaceLineFeedWithNewLine(byte[] content, int length)
+        {
+            byte[] result = new byte[length];
+            int position = 0;
+            for (int i = 0; i < content.Length; i++)
+            {
+                // The CR of a CRLF pair is skipped; the LF after it writes the whole newline.
+                if (content[i] == '\r' && i + 1 < content.Length && content[i + 1] == '\n')
+                    continue;
+                if (content[i] != '\n')
+                {
+                    result[position++] = content[i];
+                    continue;
+                }
+                foreach (char c in Environment.NewLine)
+                    result[position++] = (byte)c;
+            }
+            return result;
+        }
+
+        private byte[] DecodeNonAsciiText(string documentData)
+        {
             string document = Base64Tools.Base64Decode(documentData);
             // Converting CRLF to LF first, then LF to Environment.NewLine, keeps existing CRLF
             // pairs from doubling; for example "a\r\nb\nc" becomes "a\nb\nc", then "a\r\nb\r\nc"
             // where NewLine is CRLF.
             if (document != null)
                 document = document.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
-            return Base64Tools.Base64Encode(document);
+            return Convert.FromBase64String(Base64Tools.Base64Encode(document));
         }
 
         private DirectMailMessage.AttachmentData CreateAttachmentDataFromClinicalDocument(SS.POCD_MT000040ClinicalDocument clinicalDocument, SS.AttachmentType attachment)
